When the example Shell starts, its console output says too little. It never names where Blicks come from, whether the registry (and at which address) or the package folder (and which path). When nothing is pinned, it prints nothing at all. A Blick with no navigation routes ends its line with a bare colon. The run ends without a count of what loaded and what was skipped. The admin page's skipped-Blick notice also reads "1 pinned Blick(s)". The startup report and the notice should read as plain sentences, so whoever starts the Shell can tell at a glance what happened.

The build method resolves the configured selection and then reports on it with two loops. Each loaded Blick gets one line: "Loaded Blick", then its ID, version and name, then a colon and its navigation routes joined with ", ". Each unresolved entry gets a "Skipped Blick" line. That is the whole startup report. Nothing earlier says which source the resolver was pointed at, even though the method has just decided between a BlickServerSource built from Blicks:RegistryURL and a LocalPathSource over the resolved package directory. Someone who points Blicks:Source at the wrong place sees only missing lines and no hint why.

The report also has three gaps. If the selection section is empty, both loops run zero times and the console stays silent. That looks the same as the process hanging before the resolver ran. If a Blick's GetNavItems().Routes() yields nothing, string.Join returns an empty string and the line ends in ": ". Take a pinned Blick "reports" at 1.0.0 with no routes: today it prints "Loaded Blick reports 1.0.0 (Reports): " with nothing after the colon, which reads as truncated output. And nothing totals the run, so with several Blicks the reader has to count lines.

The notice text handed to DiscardedSelectionNotice.For has the same unpolished wording. It says "skipped {n} pinned Blick(s)". For one skipped entry that renders as "This start skipped 1 pinned Blick(s), which did not load: …". The admin page shows this string to the user, so it should read as a sentence.

I want one source of truth for how the source is described. The probe registration already builds the phrase inline with fromRegistry ? "registry" : "package folder". I will lift that into a local sourceName, declared right after the source is chosen, and pass that local to ResolverSourceDeliverabilityProbe. The probe then gets exactly the string it gets today, and the console header can use the same words. Next to it goes a sourceLocation. For the registry this is the configured URL, and the API key is deliberately left out. For the package folder it is packageDirectory, which is already a full path from Path.GetFullPath. The code today falls back to "" when Blicks:RegistryURL is missing. In that case I print a parenthetical saying the setting is not set, instead of an empty gap after "at".

The header needs the number of pinned entries. I don't want to depend on a count member of SelectedVersions that this code never uses. So I keep the dictionary that Entries returns in a local, pinned, and build the selection from it with the same Select into (Key, Value) tuples as before. The resolver input is unchanged. With pinned in hand the header has two forms. With no entries it says that nothing is pinned under AppSettingsCurrentBlickSelection.SectionName and that there is nothing to load from the named source. Otherwise it says "Resolving 2 pinned Blicks from the package folder at /app/blicks." or similar.

For the routes, I join them once into a local and substitute "no navigation routes" when the result is empty. The "reports" example then prints "Loaded Blick reports 1.0.0 (Reports): no navigation routes". A Blick with routes prints exactly as before. I considered dropping the colon when there are no routes, but a fixed shape is easier to scan and to grep.

For the summary I count loaded Blicks with a counter incremented in the existing loop, instead of asking loaded.Loaded for a count. That loop is the only way this method touches that collection, so the counter adds no new assumption about its type. Unresolved already exposes Count, and the notice uses it. The summary is printed only when something was pinned, because the empty case already has its own header line. With three pinned, two loaded and one unresolved, it reads "Started with 2 of 3 pinned Blicks loaded; 1 skipped." I do not assert that loaded plus skipped always equals pinned. The resolver probably guarantees it, but the sentence reports the two counts it has, not a derived one.

Pluralization goes into a small private helper that returns "Blick" for one and "Blicks" otherwise. The header, the summary and the notice all use it. With this, the notice for a single skipped entry becomes "This start skipped 1 pinned Blick, which did not load: …". For two or more it becomes "… 2 pinned Blicks, …". The condition choosing DiscardedSelectionNotice.None stays as it is, and so does the comment above it. It still describes what the notice is for.

The "Skipped Blick" lines stay worded as they are. The strings in loaded.Unresolved come from the resolver and probably already carry their own detail, so wrapping them in more prose would only add noise. Nothing else changes: the services registered, their order, the policy, the admin mapping and the value returned to Program.cs, which simply awaits Build and gets the same WebApplication.

For a test, building the Shell with an empty selection section should write the "No Blicks are pinned" line and no summary. A package folder holding one routeless Blick should produce the "no navigation routes" line and the summary "Started with 1 of 1 pinned Blick loaded; 0 skipped." A selection that pins one Blick absent from the folder should register a notice whose text says "1 pinned Blick," with no "(s)".

@@ -37,6 +37,10 @@
         BlickSource source = fromRegistry
             ? new BlickServerSource(configuration["Blicks:RegistryURL"] ?? "", configuration["Blicks:APIKey"], null, logger)
             : new LocalPathSource(packageDirectory);
+        string sourceName = fromRegistry ? "registry" : "package folder";
+        string sourceLocation = !fromRegistry
+            ? packageDirectory
+            : configuration["Blicks:RegistryURL"] is { Length: > 0 } registryURL ? registryURL : "(Blicks:RegistryURL is not set)";
         var policy = new HostResolverPolicy(AllowPrerelease: false, AllowCandidates: false, RequireContentHash: true);
         var options = new ResolverOptions
         {
@@ -50,17 +54,27 @@
             Logger = logger,
         };
 
-        SelectedVersions selection = SelectedVersions.Of(
-            [.. Entries(configuration, AppSettingsCurrentBlickSelection.SectionName).Select(entry => (entry.Key, entry.Value))]);
+        Dictionary<string, string> pinned = Entries(configuration, AppSettingsCurrentBlickSelection.SectionName);
+        SelectedVersions selection = SelectedVersions.Of([.. pinned.Select(entry => (entry.Key, entry.Value))]);
+        Console.WriteLine(pinned.Count == 0
+            ? $"No Blicks are pinned under {AppSettingsCurrentBlickSelection.SectionName}; nothing to load from the {sourceName} at {sourceLocation}."
+            : $"Resolving {pinned.Count} pinned {BlickNoun(pinned.Count)} from the {sourceName} at {sourceLocation}.");
         LoadedBlickSet loaded = await new BlickResolver().ResolveAndLoad(selection, options);
+        int loadedCount = 0;
         foreach (LoadedBlick blick in loaded.Loaded)
         {
-            Console.WriteLine($"Loaded Blick {blick.BlickID} {blick.Version} ({blick.Blick.Name}): {string.Join(", ", blick.Blick.GetNavItems().Routes())}");
+            string routes = string.Join(", ", blick.Blick.GetNavItems().Routes());
+            Console.WriteLine($"Loaded Blick {blick.BlickID} {blick.Version} ({blick.Blick.Name}): {(routes.Length == 0 ? "no navigation routes" : routes)}");
             blick.Blick.ConfigureServices(builder.Services);
+            loadedCount++;
         }
         foreach (string skipped in loaded.Unresolved)
         {
             Console.WriteLine($"Skipped Blick {skipped}");
+        }
+        if (pinned.Count > 0)
+        {
+            Console.WriteLine($"Started with {loadedCount} of {pinned.Count} pinned {BlickNoun(pinned.Count)} loaded; {loaded.Unresolved.Count} skipped.");
         }
 
         builder.Services.AddSingleton(loaded);
@@ -69,7 +83,7 @@
         builder.Services.AddSingleton(policy);
         builder.Services.AddSingleton(new DependencyOnlyFeedSources(options.DependencyOnlySources));
         builder.Services.AddSingleton<IBlickDeliverabilityProbe>(new ResolverSourceDeliverabilityProbe(
-            source, fromRegistry ? "registry" : "package folder", options.CacheDirectory, logger, source.Origin));
+            source, sourceName, options.CacheDirectory, logger, source.Origin));
         if (!fromRegistry)
         {
             builder.Services.AddSingleton<IBlickCatalogSource>(new PackageFolderBlickCatalogSource(packageDirectory, logger));
@@ -83,7 +97,7 @@
         // is named here, so the page does not pass it off as loaded.
         builder.Services.AddSingleton(loaded.Unresolved.Count == 0
             ? DiscardedSelectionNotice.None
-            : DiscardedSelectionNotice.For($"This start skipped {loaded.Unresolved.Count} pinned Blick(s), which did not load: {string.Join("; ", loaded.Unresolved)}."));
+            : DiscardedSelectionNotice.For($"This start skipped {loaded.Unresolved.Count} pinned {BlickNoun(loaded.Unresolved.Count)}, which did not load: {string.Join("; ", loaded.Unresolved)}."));
         builder.Services.AddBlicksAdmin(configuration);
         builder.Services.AddRazorComponents();
         // This local example admits every request to the admin page; a real Shell puts its own
@@ -101,4 +115,7 @@
         configuration.GetSection(section).GetChildren()
             .Where(entry => !string.IsNullOrWhiteSpace(entry.Value))
             .ToDictionary(entry => entry.Key, entry => entry.Value!, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>"Blick" for one, "Blicks" for any other count, for the startup lines and the notice.</summary>
+    private static string BlickNoun(int count) => count == 1 ? "Blick" : "Blicks";
 }
